The picking helpers for points, tags and hint text are harder to follow than the work they do. Picking tags mixes reading the selection, prompting, sorting and reporting in one long method, with three counters and a list updated side by side. The view check repeats the same id conversion, the hint text writes its first step in two branches, and the point pick carries its result through a variable. Please simplify this so each rule can be read in one place. Callers must see the same results, messages, counts, order and exceptions as today.

What I want is for this picking code to say each thing once. Today PickTaggedElements gathers tags, falls back to an interactive pick, sorts what it got and reports the rejects, all in one body. Nothing in it is wrong as far as I can tell, but a reader has to keep several mutable locals in mind to be sure of that. The aim is a pure restructuring, so every choice below is measured against keeping the present outcome.

The sorting step is the heaviest part. It declares usableTags, orphanCount, pinnedCount and otherViewCount, then walks the tags and changes exactly one of the four per tag. The real rule is small: a tag is orphaned, or else pinned, or else outside the view, or else usable. That rule is tangled with the bookkeeping, so adding a fourth reason to reject a tag would mean another counter, another branch and another report call.

I separate the rule from the bookkeeping. A private enum, TagState, names the four outcomes, and GetTagState returns one of them for a tag and a view. PickTaggedElements then groups the tags with ToLookup and takes the three counts and the usable list from the groups. ILookup suits this because indexing it with a key that has no elements gives an empty sequence, so a state with no tags yields a count of zero without a special case.

Take five tags in this order: A is both orphaned and pinned, B is only pinned, C sits in an unrelated view, and D and E are fine. The present loop ends with orphanCount 1, pinnedCount 1, otherViewCount 1 and usableTags holding D then E. With the lookup, A is Orphaned because that test comes first, B is Pinned, C is OtherView, and D and E are Usable. The three counts are again 1, 1 and 1, and the list is again D then E, because ToLookup keeps the source order within each group.

Timing matters a little here as well. ToLookup runs immediately, unlike GroupBy, so every tag is classified before the first AddCount call, just as the loop finishes before any count is reported. The counts still go out in the order orphaned, pinned, other view, and they still go out before the check for an empty usable list. A zero is still passed to AddCount; what the collector does with a zero is its own business and I leave that alone.

I considered three separate Count calls with predicates on the tag list. That looks shorter, but each predicate would have to repeat the negation of the earlier ones to avoid counting A twice, which spreads the precedence rule over several expressions. An enum with one ordered function keeps the precedence in a single spot, and that is the part most worth protecting.

The gathering step is the next thing to pull apart. At present the method reads the selection, keeps the IndependentTag elements, and if there are none shows the hint and calls PickObjects, overwriting tags when the references are not null. I move this into GetSelectedOrPickedTags, which returns early when the selection already holds tags. The main method then reads as gather, check, sort, report, and the interactive path no longer depends on a reassigned local.

The null case needs care. If PickObjects returns null today, tags remains the empty list from the selection and the message for no tags follows. In the new helper the null branch returns that same empty list, so the caller still lands in the tags.Count == 0 check and returns null with the same message. An exception from PickObjects is not caught in either shape, so it still travels up to the command. The hint is also still shown before the pick begins and skipped when the selection suffices.

The two query chains in that helper look alike, but one resolves an ElementId and the other a Reference, through different GetElement overloads. I leave them as two chains rather than add a tiny wrapper around OfType and ToList, since the wrapper would save almost nothing and would hide which input is being resolved.

BelongsToView converts three ids through ElementHelpers.CurveProvider.GetIdValue in one dense pair of comparisons. I give the comparison its own small function, HasSameIdValue, and the condition then reads as two questions: is the owner the view itself, or is it the view's primary. If the owner id is 40, the view id 52 and the primary id 40, the first comparison is false and the second is true, before and after. Switching to ElementId equality would be shorter still, but the comment says numeric values are compared, so I keep that decision intact. The primary view is still asked for only when the first comparison fails.

In the hint text, firstStep is appended in both branches, once bare and once after a prefix. I turn the condition around: only when there are further steps do the header and the prefix go in, then firstStep is appended once, then the loop runs. For that I need a count that treats a missing array as zero, so nextStepCount stands in for the null test and the length test together.

With two next steps, the present code formats the header with 3, writes the prefix and the first step on one line, and formats the rest with 2 and 3. The new code formats the header with nextStepCount + 1, also 3, uses Append for the prefix so that firstStep joins it on the same line, and the loop still passes i + 2, giving 2 and 3. With null or an empty array the count is 0, no header or prefix appears, the loop does not run, and only firstStep is written. Using AppendLine for the prefix would break the first line in two, so that is the slip to watch for. The commands pass anywhere from no next step to three, so both paths are in real use.

PickPointOrCancel stores its result in a local, sets it to null in the handler and returns it at the end. Returning straight from the try and from the catch says the same with less to track. The exception filter on View3D stays exactly as it is, because widening it would swallow failures that now reach the caller. In a 3D view an InvalidOperationException still produces one message and null; in a plan view the same exception still escapes.

All new members are private, and the public signatures are untouched, so the commands that call PickTaggedElements and PickPointOrCancel compile as they are. A test worth having would pin the precedence with a tag that is both orphaned and pinned, the order of the usable tags, and the three counts when no usable tag remains. For the hint, it would compare the whole text with no next steps and with two. Since the tag types come from Revit, the first group probably has to run inside a Revit session.

@@ -30,17 +30,15 @@
         /// </summary>
         public static XYZ PickPointOrCancel(UIDocument uiDocument, WarningCollector reporter, string prompt)
         {
-            XYZ result;
             try
             {
-                result = uiDocument.Selection.PickPoint(prompt);
+                return uiDocument.Selection.PickPoint(prompt);
             }
             catch (Autodesk.Revit.Exceptions.InvalidOperationException) when (uiDocument.ActiveView is View3D)
             {
                 reporter.AddMessage(StringTable.LazyString444());
-                result = null;
-            }
-            return result;
+                return null;
+            }
         }
     }
 
@@ -63,6 +61,18 @@
 
     internal static class TagPicker
     {
+        /// <summary>
+        /// The single outcome of checking one tag. Every value except Usable is a reason to
+        /// reject the tag.
+        /// </summary>
+        private enum TagState
+        {
+            Usable,
+            Orphaned,
+            Pinned,
+            OtherView
+        }
+
         /// <summary>
         /// A null result always comes with a message in the reporter. nextSteps is used only to
         /// build the hint text for the interactive pick.
@@ -76,84 +86,75 @@
                 reporter.AddMessage(StringTable.LazyString453());
                 return null;
             }
+            List<IndependentTag> tags = GetSelectedOrPickedTags(uiDocument, prompt, nextSteps);
+            if (tags.Count == 0)
+            {
+                reporter.AddMessage(StringTable.LazyString454());
+                return null;
+            }
+            // Each tag has exactly one state, so it is counted once. The lookup keeps the order of
+            // the tags within a state and gives an empty sequence for a state without tags.
+            ILookup<TagState, IndependentTag> tagsByState = tags.ToLookup((IndependentTag tag) => GetTagState(tag, activeView));
+            // The three counts are reported before the empty-result check, so the user learns why
+            // tags were rejected even when none remain.
+            reporter.AddCount(StringTable.LazyString455(), tagsByState[TagState.Orphaned].Count());
+            reporter.AddCount(StringTable.LazyString456(), tagsByState[TagState.Pinned].Count());
+            reporter.AddCount(StringTable.LazyString457(), tagsByState[TagState.OtherView].Count());
+            List<IndependentTag> usableTags = tagsByState[TagState.Usable].ToList();
+            if (usableTags.Count == 0)
+            {
+                reporter.AddMessage(StringTable.LazyString458());
+                return null;
+            }
+            return usableTags;
+        }
+
+        /// <summary>
+        /// Unlike PickTaggedElements, this method does not check for orphaned or pinned tags. It
+        /// only requires a tag that belongs to the active view.
+        /// </summary>
+        public static IndependentTag PickSingleTag(UIDocument uiDocument, WarningCollector reporter, string prompt)
+        {
+            Document document = uiDocument.Document;
+            Reference reference = uiDocument.Selection.PickObject(ObjectType.Element, new TagSelectionFilter(), prompt);
+            IndependentTag independentTag = ((reference != null) ? (document.GetElement(reference) as IndependentTag) : null);
+            if (independentTag == null)
+            {
+                reporter.AddMessage(StringTable.LazyString459());
+                return null;
+            }
+            if (!BelongsToView(independentTag, document.ActiveView))
+            {
+                reporter.AddMessage(StringTable.LazyString460());
+                return null;
+            }
+            return independentTag;
+        }
+
+        /// <summary>
+        /// Returns the tags of the current selection, or the interactively picked tags when the
+        /// selection holds none. The list can be empty but is never null.
+        /// </summary>
+        private static List<IndependentTag> GetSelectedOrPickedTags(UIDocument uiDocument, string prompt, string[] nextSteps)
+        {
+            Document document = uiDocument.Document;
             Autodesk.Revit.UI.Selection.Selection selection = uiDocument.Selection;
             // Elements in the existing selection that are not tags are dropped without any
             // message.
             List<IndependentTag> tags = selection.GetElementIds().Select((ElementId id) => document.GetElement(id)).OfType<IndependentTag>().ToList();
-            if (tags.Count == 0)
-            {
-                // The hint is shown before PickObjects, so the user reads the steps before the
-                // pick begins.
-                HideSelectionHint.ShowHideHint(prompt, nextSteps);
-                IList<Reference> pickedReferences = selection.PickObjects(ObjectType.Element, new TagSelectionFilter(), prompt);
-                if (pickedReferences != null)
-                {
-                    tags = pickedReferences.Select((Reference reference) => document.GetElement(reference)).OfType<IndependentTag>().ToList();
-                }
-            }
-            if (tags.Count == 0)
-            {
-                reporter.AddMessage(StringTable.LazyString454());
-                return null;
-            }
-            List<IndependentTag> usableTags = new List<IndependentTag>();
-            int orphanCount = 0;
-            int pinnedCount = 0;
-            int otherViewCount = 0;
-            // The else-if order counts each tag once, under the first rule it fails. For example,
-            // a pinned orphaned tag is counted only as orphaned.
-            foreach (IndependentTag tag in tags)
-            {
-                if (tag.IsOrphaned)
-                {
-                    orphanCount++;
-                }
-                else if (tag.Pinned)
-                {
-                    pinnedCount++;
-                }
-                else if (!BelongsToView(tag, activeView))
-                {
-                    otherViewCount++;
-                }
-                else
-                {
-                    usableTags.Add(tag);
-                }
-            }
-            // The three counts are reported before the empty-result check, so the user learns why
-            // tags were rejected even when none remain.
-            reporter.AddCount(StringTable.LazyString455(), orphanCount);
-            reporter.AddCount(StringTable.LazyString456(), pinnedCount);
-            reporter.AddCount(StringTable.LazyString457(), otherViewCount);
-            if (usableTags.Count == 0)
-            {
-                reporter.AddMessage(StringTable.LazyString458());
-                return null;
-            }
-            return usableTags;
-        }
-
-        /// <summary>
-        /// Unlike PickTaggedElements, this method does not check for orphaned or pinned tags. It
-        /// only requires a tag that belongs to the active view.
-        /// </summary>
-        public static IndependentTag PickSingleTag(UIDocument uiDocument, WarningCollector reporter, string prompt)
-        {
-            Document document = uiDocument.Document;
-            Reference reference = uiDocument.Selection.PickObject(ObjectType.Element, new TagSelectionFilter(), prompt);
-            IndependentTag independentTag = ((reference != null) ? (document.GetElement(reference) as IndependentTag) : null);
-            if (independentTag == null)
-            {
-                reporter.AddMessage(StringTable.LazyString459());
-                return null;
-            }
-            if (!BelongsToView(independentTag, document.ActiveView))
-            {
-                reporter.AddMessage(StringTable.LazyString460());
-                return null;
-            }
-            return independentTag;
+            if (tags.Count > 0)
+            {
+                return tags;
+            }
+            // The hint is shown before PickObjects, so the user reads the steps before the pick
+            // begins.
+            HideSelectionHint.ShowHideHint(prompt, nextSteps);
+            IList<Reference> pickedReferences = selection.PickObjects(ObjectType.Element, new TagSelectionFilter(), prompt);
+            if (pickedReferences == null)
+            {
+                return tags;
+            }
+            return pickedReferences.Select((Reference reference) => document.GetElement(reference)).OfType<IndependentTag>().ToList();
         }
 
         private static bool IsSupportedView(View view)
@@ -162,12 +163,31 @@
             return view is ViewPlan || view is ViewSection || view is ViewDrafting || view is View3D;
         }
 
+        private static TagState GetTagState(IndependentTag tag, View view)
+        {
+            // The first rule that a tag fails decides its state. For example, a pinned orphaned
+            // tag is only Orphaned.
+            if (tag.IsOrphaned)
+            {
+                return TagState.Orphaned;
+            }
+            if (tag.Pinned)
+            {
+                return TagState.Pinned;
+            }
+            return BelongsToView(tag, view) ? TagState.Usable : TagState.OtherView;
+        }
+
         private static bool BelongsToView(IndependentTag tag, View view)
         {
             // Numeric id values are compared. Matching the primary view's id also accepts a tag
             // whose owner is the primary of the active dependent view.
-            long ownerViewId = ElementHelpers.CurveProvider.GetIdValue(tag.OwnerViewId);
-            return ElementHelpers.CurveProvider.GetIdValue(view.Id) == ownerViewId || ElementHelpers.CurveProvider.GetIdValue(view.GetPrimaryViewId()) == ownerViewId;
+            return HasSameIdValue(view.Id, tag.OwnerViewId) || HasSameIdValue(view.GetPrimaryViewId(), tag.OwnerViewId);
+        }
+
+        private static bool HasSameIdValue(ElementId first, ElementId second)
+        {
+            return ElementHelpers.CurveProvider.GetIdValue(first) == ElementHelpers.CurveProvider.GetIdValue(second);
         }
     }
 
@@ -197,18 +217,17 @@
             // example, two next steps give a total of 3, and the steps after the prompt are
             // numbered 2 and 3.
             StringBuilder stringBuilder = new StringBuilder(StringTable.LazyString448() + Environment.NewLine + Environment.NewLine);
-            if (nextSteps == null || nextSteps.Length == 0)
-            {
-                stringBuilder.AppendLine(firstStep);
-            }
-            else
-            {
-                stringBuilder.AppendLine(string.Format(StringTable.LazyString449(), nextSteps.Length + 1));
-                stringBuilder.AppendLine(StringTable.LazyString450() + firstStep);
-                for (int i = 0; i < nextSteps.Length; i++)
-                {
-                    stringBuilder.AppendLine(string.Format(StringTable.LazyString451(), i + 2, nextSteps[i]));
-                }
+            int nextStepCount = nextSteps == null ? 0 : nextSteps.Length;
+            if (nextStepCount > 0)
+            {
+                stringBuilder.AppendLine(string.Format(StringTable.LazyString449(), nextStepCount + 1));
+                // Append, not AppendLine: the first step follows on the same line.
+                stringBuilder.Append(StringTable.LazyString450());
+            }
+            stringBuilder.AppendLine(firstStep);
+            for (int i = 0; i < nextStepCount; i++)
+            {
+                stringBuilder.AppendLine(string.Format(StringTable.LazyString451(), i + 2, nextSteps[i]));
             }
             stringBuilder.AppendLine();
             stringBuilder.Append(StringTable.LazyString452());
